The walk tests only cover a tree where every folder holds a file. Nothing checks that a root with no files, or only empty subfolders, logs nothing and does not throw in either mode. Nothing checks that an empty folder inside the tree leaves the recursive output unchanged.

Both walk tests go through the private Explore helper, which always builds the Controller on BaseDirectory/root. The constructor always puts one file in root, sub and sub/deep. So every case has a file at each level. The empty-folder case is never exercised, though an explorer meets it all the time. A flat or recursive walk over a folder with nothing to enumerate should log an empty list. It should not fail on an empty enumeration or descend into nothing in a way that throws. An empty folder in the middle of the tree should also drop out of the output.

The helper hardcodes "root", so it needs a way to point at another folder. I'll give Explore an optional root name that defaults to "root". The existing calls Explore(false) and Explore(true) keep their meaning unchanged. I considered emptying the shared tree inside a test, but deleting the constructor's files would tangle the new case with the fixture other tests rely on. A separate sibling folder under the per-test BaseDirectory is cleaner, and Dispose already removes it recursively.

For the empty root, a Theory over both values of ExplorerChilds covers the flat and recursive paths at once. The folder "empty" gets a nested subfolder "nested", so the recursive walk has a level to descend into that is also empty. Today nothing pins this down. With the new case, Explore(false, "empty") and Explore(true, "empty") must both return an empty list.

The second case adds root/sub/empty to the normal tree and asserts that the recursive walk still yields exactly RootFile, SubFile, DeepFile. This matches what the locked-folder test already expects. Directory enumeration order on Unix is not guaranteed, so "empty" may be visited before or after "deep". Because it contributes no entries, the asserted sequence is unaffected either way. These cases only add checks: no existing assertion is loosened, and the fixture files and expectations stay as they are.

@@ -32,10 +32,10 @@
 			Directory.Delete(BaseDirectory, true);
 		}
 
-		private List<string> Explore(bool ExplorerChilds)
+		private List<string> Explore(bool ExplorerChilds, string Root = "root")
 		{
 			List<string> Logged = new List<string>();
-			new Controller(Path.Combine(BaseDirectory, "root"), Logged.Add).ExploreRoot(ExplorerChilds);
+			new Controller(Path.Combine(BaseDirectory, Root), Logged.Add).ExploreRoot(ExplorerChilds);
 			return Logged;
 		}
 
@@ -43,6 +43,23 @@
 		public void FlatWalkLogsOnlyTheRootFiles()
 		{
 			Assert.Equal(new[] { RootFile }, Explore(false));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WalkOfFolderWithoutFilesLogsNothing(bool ExplorerChilds)
+		{
+			// Only folders, no files: neither walk may throw or log anything.
+			Directory.CreateDirectory(Path.Combine(BaseDirectory, "empty", "nested"));
+			Assert.Empty(Explore(ExplorerChilds, "empty"));
+		}
+
+		[Fact]
+		public void RecursiveWalkIgnoresEmptySubfolders()
+		{
+			Directory.CreateDirectory(Path.Combine(BaseDirectory, "root", "sub", "empty"));
+			Assert.Equal(new[] { RootFile, SubFile, DeepFile }, Explore(true));
 		}
 
 		[Fact]
